When someone cashes a received cheque, the cash desk box always opens empty and must be filled through the selector, even if the company has only one active desk or the same user always collects into the same one. Please have the form open with a sensible desk already filled in: the only active desk if there is just one, otherwise the desk this user last cashed a cheque into, provided it is still active. If neither applies, the box stays empty and saving is still refused. The user must be able to change the desk, and a pick must never be overwritten. This saves repeated clicks at the counter.

The form keeps the chosen desk in two fields, `_cashDeskFloatAccountId` and `_cashDeskName`, and the only thing that fills them today is the handler behind the desk button. Until that handler has run and something has been selected, the id stays at 0. `Validate` then turns the save away with "صندوق انتخاب نشده است.". So every cashing needs a trip through the selector, whatever the company's desks look like.

That is a reasonable rule when there is a real choice to make, but often there is none. A company with one active desk gets a selector with one row in it. A cashier who works at one desk all day picks that same desk for each cheque. The load already defaults the date to today for the same sort of reason, so a default for the desk fits how this form behaves.

The open question is which desk to propose. With exactly one active desk the answer is plain. With several, the best evidence at hand is where this user put the last cheque they cashed. The form's own save leaves that evidence behind: it adds a detail row for the cashing, and the float account on that row should be the desk's account. I can therefore read the answer from stored rows and need no new setting, table or column.

I considered proposing the first desk by code whenever there are several. The selector's order makes that easy, but I reject it: the first code says nothing about where this person keeps the cash, and a wrong default in a money form is worse than an empty box. Keeping the last desk in a static field is the other cheap option. It would be forgotten on restart and would have to be keyed by user and company to be safe, whereas the query carries both as conditions.

The suggestion has to come from the same set that the selector offers: active desks whose `CompanyId` matches the session's company. I repeat that filter in `SuggestCashDeskAsync` and project only `FloatAccountId` and `Name`, since those are the two values the fields need. The selector's own query stays as it is, because it hands whole desk rows to the selector. If the rule for which desks are offered ever changes, both places have to follow, and a comment at the new query says so.

For the history I filter `CheckRecDetails` on the session's company, the session's user and the `ManualCollected` status, order by `InsertServerDateTime` descending and take the first `FloatAccountId`. I use the insert time and not `DocDate`, because the document date is typed by the user and can be set back; the insert time tells which cashing really came last. I cast the result to `long?` so that a user with no earlier cashing gives null, which matches no desk, and not a 0 that has to be interpreted.

The account found that way is then looked up among the active desks. This one lookup covers two cases: a desk that has been deactivated since, and a row whose account is not a desk at all. Both give no match and leave the box empty. I do not go further back for an older desk that is still active, because a cashier whose desk has just been closed should make a conscious choice. If two active desks shared one float account, the one with the lower code would be proposed; that is probably not a real setup, but the data model should be checked for it.

Take a company with two active desks, "A" with float account 4101 and "B" with 4102, and a user whose latest cashing went to 4102. Under the present lines the form opens with the box empty and the id at 0, and pressing save at once is refused because no desk is chosen. Under the new lines the box reads "B", the id is 4102, and the desk check passes. If "B" has been deactivated in the meantime, only "A" is left, so the single-desk rule proposes 4101.

Now add a third active desk "C" with 4103 and a user who has never cashed a cheque. The history query yields null, nothing in the list equals it, and the id stays at 0. The form then behaves exactly as it does now: the box is empty, and `Validate` returns the same message until a desk is picked.

Timing needs some care. The load is asynchronous, so the user can reach the desk button before the suggestion is ready. If they have already picked a desk when the queries return, the suggestion must give way. I therefore test `_cashDeskFloatAccountId > 0` after the last await, just before applying anything. If the selector is still open at that moment, the suggestion lands behind it, and a selection then replaces it. Cancelling the selector keeps whatever was there, which now includes a suggested desk.

The id, the name and the visible text have to move together, because a box showing one desk while the save uses another would be a nasty fault. With two places setting them, I put the three assignments into a small `ApplyCashDesk` method that both the handler and the suggestion call. The handler's effect does not change.

I place the suggestion at the end of the load, after the cheque's boxes are filled and on the same context. The cheque's details appear without waiting for the extra queries, and a missing cheque never gets that far. The cost is one small query for the desks and, only when there are several, one more on the detail rows. That table probably grows large over time, so it is worth checking that an index supports the user filter. Callers are unaffected: the factory still builds the form from a cheque id, and the constructor keeps its parameters.

The difference a user will notice is that saving straight after opening can now succeed where it used to be refused. That is the point of the request, and the desk's name is in plain view before the button is pressed. Several comments stop being true with this, though. The one on the id field says that saving needs a pick first, the one in `Validate` reads 0 as nothing having been picked, the layout summary says that only the picker fills the box, and the header describes the load without a desk. I correct all four.

Tests should pin down the choice of desk: one active desk is proposed without any history; with several, the user's latest cashing decides; another user's cashing or another company's has no influence; a deactivated last desk leaves the box empty while two or more others remain; and no history among several desks leaves the id at 0. One more should make a pick while the suggestion is still loading and confirm that the pick survives. A last one should open the form with a suggestion, pick a different desk, save, and check that the detail row carries the picked account.

@@ -1,8 +1,10 @@
 /*
  * Records the cashing of one received cheque. On load it reads the cheque without tracking and
- * fills read-only boxes, and it defaults the date to today in the Persian calendar. The cash desk
- * button picks an active desk of the session's company and keeps that desk's float account id and
- * name in fields. Saving reads those fields and the date box. Inside one transaction it validates,
+ * fills read-only boxes, and it defaults the date to today in the Persian calendar. It then
+ * suggests a cash desk: the company's only active desk, or else the desk this user last cashed a
+ * cheque into. The cash desk button picks another active desk of the session's company. Either way
+ * the desk's float account id and name are kept in fields.
+ * Saving reads those fields and the date box. Inside one transaction it validates,
  * adds the detail row, changes the cheque's status and saves, then creates the voucher on the same
  * context, saves again and commits. Only that full path sets DialogResult to OK.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         private readonly long _checkRecId;
         /// <summary>
-        /// Stays 0 until a desk is picked, and Validate rejects values of 0 or less, so saving
-        /// needs a pick first. It holds the desk's float account id, not the desk's own id.
+        /// Stays 0 until a desk is suggested at load or picked by the user. Validate rejects values
+        /// of 0 or less, so saving needs one of the two first. It holds the desk's float account
+        /// id, not the desk's own id.
         /// </summary>
         private long _cashDeskFloatAccountId;
         /// <summary>
@@ -107,6 +110,66 @@
             txtAmount.Text = check.Amount.ToString("N0");
             txtDrCrName.Text = check.FloatAccount?.Name ?? string.Empty;
             txtCheckRecStatusType.Text = AppEnumHelper.GetName<CheckRecStatusEnum>(check.CheckRecStatusTypeId);
+
+            // Comes last so the cheque's fields are shown without waiting for the desk queries.
+            await SuggestCashDeskAsync(context);
+        }
+
+        /// <summary>
+        /// Fills in the cash desk the user most likely wants: the only active desk, or else the
+        /// desk this user last cashed a cheque into if it is still active. Leaves the box empty
+        /// when neither applies.
+        /// </summary>
+        private async Task SuggestCashDeskAsync(DBContext context)
+        {
+            // Must match the desks listed by btnCashDesk_Click, so that a suggestion is always a
+            // desk the user could have picked.
+            var cashDesks = await context.CashDesks
+                .Where(x => x.IsActive && x.CompanyId == Session.Current.CompanyId)
+                .OrderBy(x => x.Code)
+                .Select(x => new { x.FloatAccountId, x.Name })
+                .ToListAsync();
+            if (cashDesks.Count == 0) return;
+
+            var suggested = cashDesks.Count == 1 ? cashDesks[0] : null;
+            if (suggested == null)
+            {
+                // A null account (no earlier cashing) or one of an inactive desk matches nothing.
+                var lastFloatAccountId = await GetLastCashingFloatAccountIdAsync(context);
+                suggested = cashDesks.FirstOrDefault(x => x.FloatAccountId == lastFloatAccountId);
+            }
+
+            // The user may have picked a desk while the queries ran; that pick wins.
+            if (suggested == null || _cashDeskFloatAccountId > 0) return;
+
+            ApplyCashDesk(suggested.FloatAccountId, suggested.Name);
+        }
+
+        /// <summary>
+        /// Returns the float account of the current user's latest cashing in the session's company,
+        /// or null if there is none.
+        /// </summary>
+        private static async Task<long?> GetLastCashingFloatAccountIdAsync(DBContext context)
+        {
+            // Ordered by insert time, not DocDate, because the user can set the document date back.
+            return await context.CheckRecDetails
+                .Where(x => x.CompanyId == Session.Current.CompanyId
+                            && x.InsertedBy == Session.Current.UserId
+                            && x.CheckRecStatusTypeId == (long)CheckRecStatusEnum.ManualCollected)
+                .OrderByDescending(x => x.InsertServerDateTime)
+                .Select(x => (long?)x.FloatAccountId)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Sets the desk used by the save and the name shown in the box together, so they cannot
+        /// disagree.
+        /// </summary>
+        private void ApplyCashDesk(long floatAccountId, string name)
+        {
+            _cashDeskFloatAccountId = floatAccountId;
+            _cashDeskName = name;
+            txtCashDesk.Text = name;
         }
 
         private void btnCashDesk_Click(object? sender, EventArgs e)
@@ -125,9 +188,7 @@
                 // Cancelling the selector keeps the earlier desk, if any.
                 if (selected == null) return;
 
-                _cashDeskFloatAccountId = selected.FloatAccountId;
-                _cashDeskName = selected.Name;
-                txtCashDesk.Text = selected.Name;
+                ApplyCashDesk(selected.FloatAccountId, selected.Name);
             });
         }
 
@@ -243,7 +304,7 @@
             // message.
             if (checkRec.CheckRecStatusTypeId != (long)CheckRecStatusEnum.Received)
                 return (false, "فقط چک‌های دریافت شده (بدون اقدام) را می‌توان وصول کرد.");
-            // 0 here means no desk was picked in this dialog.
+            // 0 here means the load had no desk to suggest and the user has not picked one.
             if (_cashDeskFloatAccountId <= 0)
                 return (false, "صندوق انتخاب نشده است.");
             // The same text is parsed again in SaveDocumentAsync; the check here makes that second
@@ -282,8 +343,9 @@
         /// <summary>
         /// Builds the layout in code. Row places each label at x=340 and its box at x=20, 310 wide,
         /// and makes the box read-only unless it is the description, date or cash desk box. The
-        /// cash desk box is then made read-only anyway, so it can only be filled through the desk
-        /// picker. It and the date box are narrowed to 275 and moved to x=55, so 55+275=330 ends at
+        /// cash desk box is then made read-only anyway, so it can only be filled by the suggestion
+        /// made at load or through the desk picker.
+        /// It and the date box are narrowed to 275 and moved to x=55, so 55+275=330 ends at
         /// the same edge as 20+310 while a 30-wide "..." button sits at x=20.
         /// </summary>
         private void InitializeComponent()
